A place in the document that is asked for while the pages are still loading is silently lost. A restored state keeps its scale but opens at the top. A region or search result to show does nothing at all, and the user has to ask again.

The viewer should honour such requests once the pages are there: the restored position, the region brought into view, the search result highlighted. The latest request for a place wins, and a search reset during loading cancels the highlight. State saved while loading should report the restored position, not the top.

The model has two phases: before LayOutPages there are no presenters and contentSize is still its default, and afterwards both exist. Everything that puts the reader somewhere in the document quietly assumes the second phase. In the first phase the requests are accepted without complaint and have no lasting effect.

ShowRegion shows this most plainly. It looks for a presenter whose page number matches the region and returns when there is none. With no presenters at all, that is always the outcome. ReportViewer takes the current view model as a DocumentLoaderModel and calls ShowRegion on it, so a region can arrive whenever this model is in place, and probably also while the document is still loading. ShowSearchResult has the same gap twice: no presenter to highlight, and then a ShowRegion call that does nothing.

SetState loses its position differently. It switches to scale mode and passes scale and offset to Apply. The comment on contentSize says the clamp there uses it and that LayOutPages sets it. Before layout the content is therefore zero by zero, nothing is larger than the view, and the offset is most probably pinned to the origin. The scale survives in Zoom, but the position is gone by the time ChangeZoomMode runs at the end of layout.

Take three pages, each 100 high, a margin of 10 and a gap of 5, so top ends at 325 and the content height is 325 - 5 + 10 = 330. The view is 200 high and the restored state has scale 1 and a vertical offset of -120. Restored after layout, the offset may range from -130 to 0, so -120 stands. Restored during loading, it becomes 0 and stays 0. Once the offset waits for layout, it is put back when the height of 330 is known and survives the clamp as -120.

Take a region on page 2 asked for while loading. Today the search over an empty list gives null and the method returns; when page 2 appears later, nothing remembers the request. With the request held until layout, the same method runs again with the presenters present, finds page 2 and moves the view as it would for a request made after loading.

One tempting way is to let offset itself hold an unclamped value while there are no pages. That is shorter, but zooming the loading view around a point would then leave a shifted offset behind, and a document nobody had positioned would open away from its top. I prefer a separate nullable pendingOffset that only SetState fills. Without a restored state, the zoom arithmetic and its result stay as they are.

Another way is to queue every call and replay the whole list. For SetState that is wrong: if the user changes the scale during loading, a replay would put the old scale back over the newer one. Zoom already carries scale and mode through loading, so only the offset needs help. Regions are different, because they are given in page terms and mean the same at any scale, so repeating the call after layout is right.

I keep the region and the highlight as two delegates, because they can be cancelled separately. Resetting the search drops the waiting highlight but leaves the waiting place alone, which matches the loaded case, where hiding a highlight does not scroll back. A later SetState drops the waiting region, since it asks for a different place. It leaves a waiting highlight, as SetState does not hide one after loading either. A region asked for after a restore wins over the restored offset but uses the restored scale.

Zooming during loading needs care when a restored offset is waiting. ChangeZoom keeps the content point under the centre fixed, so it should start from the waiting offset. With -400, scale 1 and centre 200, the content point is 600; at scale 2 the offset becomes 200 - 1200 = -1000. Starting from the pinned 0 gives a content point of 200 and an offset of -200, which has nothing to do with the restored place. The moved value goes back into pendingOffset and waits for layout.

Choosing a mode other than scale gives up the restored offset, so ChangeZoomMode clears it. UpdateLayout also goes through ChangeZoomMode, probably on every size change, so I do not clear the waiting region there: a resize during loading would throw it away. LayOutPages moves pendingOffset into offset before its own call to ChangeZoomMode, so the restored position is safe there.

The test for "still loading" should be its own flag, not an empty presenter list. A loaded document may have no pages, and its list stays empty for good; requests made then would wait for ever and GetState would report an offset that never comes true. laidOut becomes true at the end of LayOutPages and stays true, so a second layout finds nothing waiting.

The order at the end of layout matters. contentSize comes first, because the clamp needs it; then the flag, so the waiting requests do not defer themselves again; then the offset and the zoom mode; and only then the highlight and the region. The region has to come last because its target depends on the final scale. Both delegates are cleared before they run, so a request is carried out once.

GetState should report the waiting offset while there is one. Otherwise saving during loading and restoring later still loses the place, only one step further on. One point has to be checked outside this class: the highlight now runs right after the presenters are created, so ShowSearch must cope with a presenter that has not been through its first visual layout. A search made just after attaching to an already loaded document probably meets the same condition today.

Tests should restore a state before DocumentLoaded and check the offset from GetState both before and after the event, with the numbers above. They should ask for a region and for a search result during loading, and check that both take effect once the pages exist. Further cases are a reset before loading ends, which must leave no highlight, a region followed by a restore and the reverse, a zoom with a restored offset waiting, a switch to whole page, and a region on a page that does not exist, which must still do nothing.

@@ -35,6 +35,23 @@
         /// Apply's clamp.
         /// </summary>
         private Size contentSize;
+        /// <summary>
+        /// False until the first LayOutPages; up to then there are no presenters to show a place
+        /// on, and requests for one wait in the pending fields.
+        /// </summary>
+        private bool laidOut;
+        /// <summary>
+        /// The offset of a state restored before the layout, not yet clamped; null if none waits.
+        /// </summary>
+        private Point? pendingOffset;
+        /// <summary>
+        /// Shows the region last asked for before the layout; null if none waits.
+        /// </summary>
+        private Action pendingRegion;
+        /// <summary>
+        /// Highlights the search result last asked for before the layout; null if none waits.
+        /// </summary>
+        private Action pendingHighlight;
 
         public DocumentLoaderModel(ViewManager viewManager)
             : base(viewManager)
@@ -108,7 +125,32 @@
                     ViewManager.DocumentManager.LoadPage(index);
             }
             contentSize = new Size(width + 2 * Viewer.PageMargin, top - Viewer.PageGap + Viewer.PageMargin);
+            laidOut = true;
+            // The content size is known now, so ChangeZoomMode clamps the restored offset against
+            // the real pages.
+            if (pendingOffset.HasValue)
+            {
+                offset = pendingOffset.Value;
+                pendingOffset = null;
+            }
             ChangeZoomMode(Zoom.Mode);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Carries out, once, what was asked for while the pages were loading. It runs after the
+        /// zoom mode is applied, because the place of a region depends on the scale.
+        /// </summary>
+        private void ShowPending()
+        {
+            Action highlight = pendingHighlight;
+            Action show = pendingRegion;
+            pendingHighlight = null;
+            pendingRegion = null;
+            if (highlight != null)
+                highlight();
+            if (show != null)
+                show();
         }
 
         protected internal override void UpdateLayout()
@@ -123,6 +165,9 @@
         public override void ChangeZoomMode(ZoomMode mode)
         {
             Zoom.Mode = mode;
+            // Fitting a page gives up a restored position that still waits for the pages.
+            if (mode != ZoomMode.Scale)
+                pendingOffset = null;
             // Without pages, or in scale mode, the current scale stays and only the offset is
             // clamped again.
             if (presenters.Count == 0 || mode == ZoomMode.Scale)
@@ -144,9 +189,14 @@
             // This is the content point under the centre before the zoom, so the new offset can
             // keep it there. Offset -100, scale 1 and centre 200 give 300; at scale 2 the offset
             // becomes 200 - 600 = -400.
-            Point content = new Point((center.X - offset.X) / Zoom.Scale, (center.Y - offset.Y) / Zoom.Scale);
+            // While the pages load, a restored offset that still waits is the one to zoom from.
+            Point start = pendingOffset ?? offset;
+            Point content = new Point((center.X - start.X) / Zoom.Scale, (center.Y - start.Y) / Zoom.Scale);
             base.ChangeZoom(center, newScale, animate);
-            Apply(Zoom.Scale, new Point(center.X - content.X * Zoom.Scale, center.Y - content.Y * Zoom.Scale), animate);
+            Point moved = new Point(center.X - content.X * Zoom.Scale, center.Y - content.Y * Zoom.Scale);
+            if (pendingOffset.HasValue)
+                pendingOffset = moved;
+            Apply(Zoom.Scale, moved, animate);
         }
 
         public override void Scroll(double deltaX, double deltaY)
@@ -185,10 +235,16 @@
         }
 
         /// <summary>
-        /// Brings the page and the region on it to the top left of the view.
+        /// Brings the page and the region on it to the top left of the view. While the pages are
+        /// loading the request waits for them; a later one replaces it.
         /// </summary>
         internal void ShowRegion(ReportRegion region)
         {
+            if (!laidOut)
+            {
+                pendingRegion = () => ShowRegion(region);
+                return;
+            }
             PagePresenter presenter = presenters.FirstOrDefault(p => p.Page.PageNumber == region.PageNumber);
             if (presenter == null)
                 return;
@@ -201,21 +257,33 @@
         public override void ShowSearchResult(ReportRegion region)
         {
             ResetSearchResult();
+            if (laidOut)
+                Highlight(region);
+            else
+                pendingHighlight = () => Highlight(region);
+            ShowRegion(region);
+        }
+
+        private void Highlight(ReportRegion region)
+        {
             PagePresenter presenter = presenters.FirstOrDefault(p => p.Page.PageNumber == region.PageNumber);
             if (presenter != null)
                 presenter.ShowSearch(region.Rectangle);
-            ShowRegion(region);
         }
 
         public override void ResetSearchResult()
         {
+            // Only the highlight is dropped; a place that waits for the pages is still shown.
+            pendingHighlight = null;
             foreach (PagePresenter presenter in presenters)
                 presenter.HideSearch();
         }
 
         protected internal override ViewState GetState()
         {
-            return new ViewState { Scale = Zoom.Scale, Offset = offset };
+            // A restored offset that still waits for the pages is reported as it is, so saving
+            // while they load does not lose the place.
+            return new ViewState { Scale = Zoom.Scale, Offset = pendingOffset ?? offset };
         }
 
         protected internal override void SetState(ViewState state)
@@ -223,6 +291,13 @@
             // Switching to scale mode keeps UpdateLayout from refitting and replacing the restored
             // scale.
             Zoom.Mode = ZoomMode.Scale;
+            // Without pages Apply pins the offset to zero, so it is kept aside for LayOutPages.
+            // The restored place replaces a region asked for earlier.
+            if (!laidOut)
+            {
+                pendingOffset = state.Offset;
+                pendingRegion = null;
+            }
             Apply(state.Scale, state.Offset, false);
         }
     }
